When an instruction is refused, the log often does not say why. A signed instruction that arrives while no public key is configured is turned down silently, and so is one whose signature simply does not match. An empty payload shows up only as a null reference error, and other failures are logged without the instruction type or the stage reached. Every refusal should leave one log entry giving the type, where known, and the reason, with any underlying exception kept inside it. Keys, signatures and payloads must not be written out by these messages. Which instructions are accepted must not change.

The provider answers with a bare bool, so whoever asks learns only that an instruction is refused. The log is the one place where the reason can survive, and at present it survives in only some of the cases. Two refusals leave no trace at all: the early return when a signature is present but `_instructionVerificationPublicKey` is null or empty, and the case where `VerifyData` itself returns false. Those are the two an operator most wants to tell apart, since one is a configuration problem and the other means that the signature, the key or the signed JSON disagree.

The refusals that are logged are not much clearer. Both catch blocks hand the raw exception to `_logProvider.Error` with null and the method name. A `FormatException` from `InstructionSignatureVerified` can come from the configured key or from the supplied signature, because both go through `Convert.FromBase64String`, and the entry itself names neither the input nor the kind of instruction. The stack trace does not settle it reliably either, as both calls sit in the same method.

The empty payload is the odd one. The comment above the deserialization admits that an empty array gives null and that the next line throws. The result is right, but the log shows a null reference, which reads like a bug in the provider rather than a statement about the input. I want an explicit check there that says the payload holds no instruction, and the comment has to change with it because nothing throws on that path any more.

The only logging call used here is `Error` with an exception first, null second and a method name third. I do not know what the second argument accepts, so I keep passing null and do not guess at a message overload or another level. Instead the text travels in an `InvalidOperationException` that is created for the log and never thrown, with the real exception as its inner one. A small private helper, `LogRefusal`, builds it, so all five reporting points share one wording and one call shape.

For the failures that do throw, I considered a separate try block around each operation. That would bury a short method in error handling. A local `step` string, set before each stage and declared outside the try, gives the same information: the catch reads it and reports where the work stopped. The instruction type is kept the same way and starts as "unknown", so a payload that cannot be parsed still yields a truthful entry. Formatting the type through string interpolation means I rely on nothing about how it is declared.

Take a payload of `[]`. Today `FirstOrDefault` returns null, the next use of it throws, the log gets a `NullReferenceException` and the caller gets false. With the new lines the null is caught directly, the entry reads "Instruction of type 'unknown' was refused: the payload holds no instruction.", and the caller still gets false. An array whose first element is JSON null goes the same way, which is correct, as there is no instruction to read a type from there either.

Now take an instruction that reaches the signature check with the signature `AAAA` and a valid 2048 bit key. That text is valid Base64 for three bytes, so decoding succeeds. If `VerifyData` answers false, today nothing is logged. Afterwards the entry says that the 3 byte signature does not match the signed JSON, whose byte count it gives, under the configured 2048 bit key. Such a signature is plainly too short for that key, and the numbers show it at once. If the signature is `???` instead, `Convert.FromBase64String` throws a `FormatException` both before and after, but the entry now says this happens while decoding the signature and carries the original exception inside.

The sizes are deliberately all I report about the cryptographic inputs. The byte count of the JSON helps when the serialized shape drifts, and the key size helps when the wrong key is configured, while the signature text, the key and the payload stay out of the messages I write. Inner exceptions are passed along as they already are, so whatever their own messages contain reaches the log exactly as far as it does today.

To report a mismatch I need the decoded signature and the JSON bytes in locals, so they move out of the `VerifyData` argument list. The bytes, the SHA-512 identifier and the decoded signature are the same values as before, and the check still decides the answer alone. The private verifier takes the instruction type as an extra parameter. That touches only its one call, and the socket clients that construct this provider with a log provider, a cryptography provider and a key pass the same arguments as now.

Two consequences are visible to people who read the logs. The outer exception is now always an `InvalidOperationException`, so an alert keyed on `FormatException`, for instance, has to look at the inner exception; whether such an alert exists still has to be checked. Repeated bad signatures also write one entry each where they used to write none. There is no double reporting, because the public method just returns the verifier's false without logging again, and a successful check adds no entry.

A test should use a recording log provider and pin one entry per refusal: the empty payload, a signed instruction without a key, malformed Base64 in the signature, malformed Base64 in the key, and a well-formed signature that does not match. Each should assert the false result, the method name and the distinguishing part of the message, and the malformed cases should also assert that the inner exception is the original one. A correctly signed instruction should return true and leave the recorder empty.

@@ -2,8 +2,9 @@
  * Decides whether an InstructionBrief may be acted on by checking an RSA signature over a JSON
  * form of it. The public method reads the instruction type from the payload and exempts two types.
  * For all other types it maps a copy of the brief to its signed shape and passes that, with the
- * supplied signature, to the private verifier. Both methods log any exception and return false, so
- * malformed input does not reach the caller as an exception.
+ * supplied signature, to the private verifier. Every refusal is logged once, with its reason and the
+ * instruction type if that could be read. Both methods catch any exception, log it the same way and
+ * return false, so malformed input does not reach the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,23 @@
 
         public bool IsInstructionAuthorityVerified(InstructionBrief instruction)
         {
+            // Declared outside the try so that the catch can report how far the check came.
+            var instructionType = "unknown";
+            var step = "reading the payload";
+
             try
             {
                 // The payload is a JSON array and only the type of its first element is used. An
-                // empty array gives null, the next line throws, and the catch returns false.
+                // empty array gives null, which is logged and refused.
                 var payload = JsonConvert.DeserializeObject<List<BaseInstruction>>(instruction.Payload).FirstOrDefault();
+                if (payload == null)
+                {
+                    LogRefusal(nameof(IsInstructionAuthorityVerified), instructionType,
+                        "the payload holds no instruction.");
+                    return false;
+                }
+
+                instructionType = $"{payload.InstructionType}";
 
                 // These two types are accepted without any signature check.
                 if (payload.InstructionType == InstructionType.RestoreFile ||
@@ -52,7 +65,14 @@
                 // A signed instruction cannot be verified without a configured key, so it is
                 // refused at once.
                 if (!string.IsNullOrEmpty(instruction.Signature) &&
-                    string.IsNullOrEmpty(_instructionVerificationPublicKey)) return false;
+                    string.IsNullOrEmpty(_instructionVerificationPublicKey))
+                {
+                    LogRefusal(nameof(IsInstructionAuthorityVerified), instructionType,
+                        "it is signed but no public key is configured.");
+                    return false;
+                }
+
+                step = "mapping the brief to its signed form";
 
                 // Serializing and then deserializing produces a separate instance, so the mapping
                 // never runs on the caller's object.
@@ -61,18 +81,21 @@
                     .ToSignedInstruction();
 
                 return InstructionSignatureVerified(signedInstructionBrief,
-                    instruction.Signature);
+                    instruction.Signature, instructionType);
             }
             catch (Exception ex)
             {
-                _logProvider.Error(ex, null, nameof(IsInstructionAuthorityVerified));
+                LogRefusal(nameof(IsInstructionAuthorityVerified), instructionType,
+                    $"an exception was thrown while {step}.", ex);
                 return false;
             }
         }
 
         private bool InstructionSignatureVerified(SignedInstructionBrief signedInstruction,
-            string signedData)
+            string signedData, string instructionType)
         {
+            var step = "serializing the signed form";
+
             try
             {
                 // The signature covers the exact UTF-8 bytes of this JSON, so any change to the
@@ -82,24 +105,48 @@
 
                 // The configured key is Base64 of UTF-8 RSA key XML, so it is decoded in two steps
                 // before it is imported.
+                step = "decoding the configured public key";
                 var data = Convert.FromBase64String(_instructionVerificationPublicKey);
                 var publicKeyXml = Encoding.UTF8.GetString(data);
+
+                step = "importing the configured public key";
                 var rsaKey = new RSACryptoServiceProvider();
                 _cryptographyProvider.FromXmlString(rsaKey, publicKeyXml);
 
                 // Hashes the JSON bytes with SHA-512 and checks the result against the
                 // Base64-decoded signature. Invalid Base64 in either input throws and ends in the
                 // catch below.
-                return rsaKey.VerifyData(
-                    Encoding.UTF8.GetBytes(instructionJson),
-                    CryptoConfig.MapNameToOID("SHA512"),
-                    Convert.FromBase64String(signedData));
+                step = "decoding the signature";
+                var signature = Convert.FromBase64String(signedData);
+
+                step = "checking the signature";
+                var signedBytes = Encoding.UTF8.GetBytes(instructionJson);
+                if (rsaKey.VerifyData(signedBytes, CryptoConfig.MapNameToOID("SHA512"), signature))
+                    return true;
+
+                // Only sizes are reported. They are enough to spot a truncated signature, a wrong
+                // key or a changed JSON form without writing any of the three to the log.
+                LogRefusal(nameof(InstructionSignatureVerified), instructionType,
+                    $"the {signature.Length} byte signature does not match the {signedBytes.Length} " +
+                    $"bytes of signed JSON under the configured {rsaKey.KeySize} bit key.");
+                return false;
             }
             catch (Exception ex)
             {
-                _logProvider.Error(ex, null, nameof(InstructionSignatureVerified));
+                LogRefusal(nameof(InstructionSignatureVerified), instructionType,
+                    $"an exception was thrown while {step}.", ex);
                 return false;
             }
         }
+
+        // The log provider is given an exception, so the reason travels in one that is created here
+        // and never thrown. The exception that caused the refusal, if any, is kept inside it.
+        private void LogRefusal(string methodName, string instructionType, string reason,
+            Exception cause = null)
+        {
+            var refusal = new InvalidOperationException(
+                $"Instruction of type '{instructionType}' was refused: {reason}", cause);
+            _logProvider.Error(refusal, null, methodName);
+        }
     }
 }
